When the local upscale engine exits with an error, the whole task fails at once, even though the same picture often fits on the graphics card if it is processed in smaller tiles. On machines with little video memory, large sources may therefore never be upscaled. A failed engine run should be tried again with progressively smaller tiles before the task is given up. The three-minute limit must still cover the whole task, the caller must be told only once that work has started, and the existing failure codes must stay. A failing task may take longer to report, and may end as a timeout.

The present code gives the engine exactly one chance. It builds one argument list, starts one process, waits for it under a budget, and then checks `process.ExitCode != 0 || !File.Exists(nativePath)`. If either half is true, the task ends with `local_upscale_engine_failed`. Nothing in the arguments says how large a piece of the picture the engine should process at a time, so that choice is left entirely to the engine.

That choice is where I expect the avoidable failures to come from. The engine cuts the source into tiles and picks a tile size from the video memory it sees at startup. Other programs use the same memory, so the guess can be too generous, and an allocation then fails halfway through. The command line has a `-t` option for this, where 0 means automatic, which is also its default, and any other value must be at least 32. A smaller tile needs less memory and more time, which is a good trade when the alternative is no picture.

So I want a short ladder of tile sizes: 0 first, then 100, then 32. Starting with 0 keeps the first attempt equivalent to what is asked for today, so a machine that succeeds now does the same work as before. The last step is the smallest tile the engine accepts, so there is nothing left to try after it. One step in between is worth having, because going straight to 32 would make a moderately short card pay the full slowdown.

I considered reading the engine's error stream and retrying only when it mentions memory. The stream is already drained, so the text is within reach, but its wording belongs to the graphics driver and the engine build, and matching on it would be fragile. I also considered computing a tile size from the source dimensions, but the dimensions say nothing about free video memory. Retrying on any failed exit is blunter, yet it is bounded: at most two extra runs, and a failure unrelated to memory will usually come back quickly.

The time limit needs the most care. `EngineTimeout` is three minutes and is currently applied to one run through a linked token source created next to the wait. If each attempt created its own source, a task could take up to nine minutes, and the caller probably plans around the present figure. I therefore create the budget once, before the first attempt, and pass its token to every run. The clock now starts just before the first process is launched instead of just after, a negligible difference, but the comment on the constant describes the old moment and has to change.

Sharing the budget has a visible consequence. Suppose the automatic size fails after 100 seconds and the attempt with tile 100 is still running 80 seconds later. Today that task reports `local_upscale_engine_failed` at 100 seconds; with the ladder it is killed at three minutes and reports `local_upscale_timeout`. I think that is honest, since the last attempt really did run out of time, and both codes already exist. A timeout never leads to another attempt, because the exception leaves the loop and no time would remain anyway.

The caller's stop token must behave as it does now. The catch block kills the process tree, rethrows if `stopping` is cancelled, and otherwise raises the timeout fault. I keep that logic intact inside a method that performs a single run, with the two tokens passed separately so that it can still tell a stop from an expired budget. The drains stay bound to `stopping`, and both are awaited before the exit code is returned, so the pipes of one run are finished before the next run begins.

The `started` callback is the other trap. It is invoked right after the process starts, and `H1CountBridge.cs` calls `RunAsync` expecting to hand over the work once. It probably reports a state change there, so a second invocation could look like a second start. I pass the callback to the first attempt and null to the later ones. If `Process.Start` returns null for the first process, the existing `local_upscale_engine_unavailable` fault still leaves immediately, without a retry, since a smaller tile cannot help with that.

The output file needs attention too, because success is judged partly by `native.png` being there. An attempt that writes part of the file and then fails would leave it in place, and a following attempt that exits with 0 without writing anything would appear to have succeeded. Deleting the file before each attempt closes that gap, and `File.Delete` does nothing when the file is absent, as on the first pass. Should the file be locked, the resulting `IOException` propagates, as a failed read of that same file already does.

Take a 1000 by 750 source with a requested scale of 2, on a card where the automatic tile size is too large. Under the present lines the engine exits with a nonzero code and the task ends in `local_upscale_engine_failed`. Under the new lines the second run gets `-t 100`; if it exits with 0 and the file exists, the native image is read and exported against an expected 4000 by 3000, with a target of 2000 by 1500. Tiling does not alter the dimensions, so the export step needs no change.

For the argument itself, I append `-t` and its value after the optional `-x`, so the value is always the last entry and each attempt can overwrite it in place. This avoids rebuilding the `ProcessStartInfo` three times for one differing string. It does create a dependency on position between the place that builds the list and the loop, so I put a comment at both ends.

Tests should use a small stand-in executable that records its arguments and exits as instructed. They should pin down that a first-run success launches one process with tile 0, that a failure followed by a success returns an image with `started` invoked once, and that three failures give `local_upscale_engine_failed` after sizes 0, 100 and 32 in that order. One more case should leave a partial file behind on a failed run and check that it is never accepted, and another should cancel during the second attempt and expect cancellation rather than a timeout.

@@ -2,8 +2,9 @@
  * Turns one upscale task into a finished image by running the local Real-ESRGAN engine as a child
  * process. RunAsync first rechecks the runtime folder with Check and gets the source's width and
  * height from NodeImageRaster.UpscaleInput. It then writes the input into a per-task folder under
- * the node root and runs the engine at native 4x into native.png, under a three-minute budget
- * linked to the caller's stop token. NodeImageRaster resamples that native image to the requested
+ * the node root and runs the engine at native 4x into native.png. A failed run is repeated with
+ * smaller tiles, and all runs of a task share one three-minute budget linked to the caller's stop
+ * token. NodeImageRaster resamples that native image to the requested
  * scale and format. The result is size-capped, hashed and returned, and the task folder is deleted
  * on every exit path.
  */
@@ -19,6 +20,7 @@
 /// Runs the owner's local Real-ESRGAN ncnn-vulkan engine (x4plus model) from a fixed runtime
 /// folder. The engine always produces the native 4x image; a 2x result and the JPEG form are
 /// resampled from it by NodeImageRaster. Each task works in its own folder under the node root.
+/// When the engine fails, for example for lack of video memory, it is run again with smaller tiles.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 internal sealed class RealEsrganUpscaleAdapter(PrivateNodeRoot root, string runtime)
@@ -31,10 +33,15 @@
     /// </summary>
     private const int MaximumOutputBytes = 5 * 1024 * 1024;
     /// <summary>
-    /// Wall-clock limit for one engine run, counted once the process is started and its output is
-    /// being drained; the caller's stop token can end it sooner.
+    /// Wall-clock limit for all engine runs of one task together, counted from just before the
+    /// first process is started; the caller's stop token can end it sooner.
     /// </summary>
     private static readonly TimeSpan EngineTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// Tile sizes in the order they are tried. 0 lets the engine choose for itself; the later ones
+    /// need less video memory but more time, and 32 is the smallest the engine accepts.
+    /// </summary>
+    private static readonly string[] TileSizes = ["0", "100", "32"];
 
     /// <summary>Returns engine_verified when the engine and both model files are present as plain local files.</summary>
     internal string Check()
@@ -58,6 +65,51 @@
         {
             return "local_upscale_engine_unavailable";
         }
+    }
+
+    /// <summary>
+    /// Runs the engine once per tile size until an attempt succeeds and leaves the native image
+    /// behind; returns false when every size has failed. Only the first attempt invokes started.
+    /// </summary>
+    private static async Task<bool> UpscaleNativeAsync(ProcessStartInfo start, string nativePath, Action started, CancellationToken stopping)
+    {
+        // One budget covers every attempt, so retries never extend the time a task may take.
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(stopping);
+        budget.CancelAfter(EngineTimeout);
+        Action? announce = started;
+        foreach (var tile in TileSizes)
+        {
+            // The caller put the tile size last in the argument list.
+            start.ArgumentList[^1] = tile;
+            // A file left by a failed attempt must not pass for the result of the next one.
+            File.Delete(nativePath);
+            var exitCode = await RunEngineAsync(start, announce, budget.Token, stopping);
+            if (exitCode == 0 && File.Exists(nativePath)) return true;
+            announce = null;
+        }
+        return false;
+    }
+
+    /// <summary>Runs one engine process to its end and returns its exit code.</summary>
+    private static async Task<int> RunEngineAsync(ProcessStartInfo start, Action? started, CancellationToken budget, CancellationToken stopping)
+    {
+        using var process = Process.Start(start) ?? throw H1ConnectorProtocol.Fault("local_upscale_engine_unavailable");
+        started?.Invoke();
+        // Both streams are drained concurrently so the engine cannot stall on a full pipe
+        // buffer while this method waits for it to exit.
+        var drainOutput = process.StandardOutput.ReadToEndAsync(stopping);
+        var drainError = process.StandardError.ReadToEndAsync(stopping);
+        try { await process.WaitForExitAsync(budget); }
+        catch (OperationCanceledException)
+        {
+            // Kill(true) ends the whole process tree. A stop from the caller propagates as
+            // cancellation, while expiry of the budget alone is reported as a timeout.
+            process.Kill(true);
+            if (stopping.IsCancellationRequested) throw;
+            throw H1ConnectorProtocol.Fault("local_upscale_timeout");
+        }
+        await Task.WhenAll(drainOutput, drainError);
+        return process.ExitCode;
     }
 
     internal async Task<UpscaleOutput> RunAsync(H2UpscaleDispatch task, byte[] input, Action started, CancellationToken stopping)
@@ -87,27 +139,10 @@
             foreach (var argument in new[] { "-i", inputPath, "-o", nativePath, "-n", Model, "-s", "4", "-f", "png" })
                 start.ArgumentList.Add(argument);
             if (task.QualityMode == "tta") start.ArgumentList.Add("-x");
-            using var process = Process.Start(start) ?? throw H1ConnectorProtocol.Fault("local_upscale_engine_unavailable");
-            started();
-            // Both streams are drained concurrently so the engine cannot stall on a full pipe
-            // buffer while this method waits for it to exit.
-            var drainOutput = process.StandardOutput.ReadToEndAsync(stopping);
-            var drainError = process.StandardError.ReadToEndAsync(stopping);
-            using (var budget = CancellationTokenSource.CreateLinkedTokenSource(stopping))
-            {
-                budget.CancelAfter(EngineTimeout);
-                try { await process.WaitForExitAsync(budget.Token); }
-                catch (OperationCanceledException)
-                {
-                    // Kill(true) ends the whole process tree. A stop from the caller propagates as
-                    // cancellation, while expiry of the budget alone is reported as a timeout.
-                    process.Kill(true);
-                    if (stopping.IsCancellationRequested) throw;
-                    throw H1ConnectorProtocol.Fault("local_upscale_timeout");
-                }
-            }
-            await Task.WhenAll(drainOutput, drainError);
-            if (process.ExitCode != 0 || !File.Exists(nativePath)) throw H1ConnectorProtocol.Fault("local_upscale_engine_failed");
+            // The tile size has to stay last: UpscaleNativeAsync replaces it for each attempt.
+            start.ArgumentList.Add("-t");
+            start.ArgumentList.Add(TileSizes[0]);
+            if (!await UpscaleNativeAsync(start, nativePath, started, stopping)) throw H1ConnectorProtocol.Fault("local_upscale_engine_failed");
             var native = await File.ReadAllBytesAsync(nativePath, stopping);
             (int Width, int Height) target = (source.Width * task.Scale, source.Height * task.Scale);
             NodeImageRaster.ExportUpscale(native, (source.Width * 4, source.Height * 4), target, outputPath, jpeg);
